In the ranking list, the leading entries look like every other row, and the player's own row is marked only by the color of the name. Someone scrolling through the list has little to catch the eye at the top or at their own standing.

Please make the first three rows stand out with gold, silver and bronze on the row number and the fame value. Below them, the player's own row should carry its existing green on those two values as well. Other rows, all texts, the name colors and the visit button should stay as they are, including when a row is reused for another entry.

The row treats almost every entry alike. The number label receives a text built from the list position, the fame label receives nFame as text, and neither has its color set. The only emphasis is at the end of ImportData, where the name label turns green when the entry's nCSN equals the lord's CSN and white otherwise. First place therefore looks just like fortieth apart from the entry's own data and the alternating background, and the player's own standing has to be found from one colored name.

I want two kinds of emphasis on the same pair of labels, so they need an order of precedence. A podium place wins over the own-row color on the number and the fame value, while the name keeps its present rule regardless of position. A player in second place then gets a silver number and fame value and still has a green name, so neither fact hides the other. If the own-row green won instead, the podium would lose a color precisely when the player has earned one.

Position has to mean the number the row shows. The existing comment says that this number comes from the position in the list and not from nRanking, so I use the same index for the podium. If I used nRanking, a row reading "1." could end up without gold whenever the two values differ, which would look like a bug to the player. The range check covers both ends, so an index below zero, unlikely as it is, simply falls outside the podium and does not become a bad array access.

The less obvious part is returning to normal. A list row can receive ImportData more than once, and a label keeps its color until something sets it again. If I only assigned accents, a row that showed second place and then showed eighth would stay silver. Every call therefore has to set both colors, including for ordinary rows. The name label already works this way, with its explicit white branch.

White is not a safe choice for those ordinary rows, though. Nothing in the code says what color the number and fame labels have in the prefab, and they may well differ from each other. I remember each label's color the first time a row is filled, just before any accent is applied, and restore those two values whenever neither kind of emphasis applies. A flag makes sure this happens only once, because a later capture could store gold as if it were the normal color.

I considered capturing the colors in Awake, but the base class may have an Awake of its own, and ImportData might run on an object that has not been activated yet. Doing it at the point of use avoids both questions. Serialized color fields would be another route, but existing prefabs would then need values filled in before ordinary rows looked right. One assumption remains: if the list clones a row that has already been filled as a podium row, the clone would remember the accent as its default. Lists probably clone an untouched template, but that is worth checking.

Take an entry at index 0 that belongs to another player. Today the number reads "1." in whatever color the prefab gives it, and the name is white. With the new lines the text and the white name are the same, but the number and fame labels become (1, 0.8, 0.2). Now take the player's own entry at index 3. Today only the name becomes (0.7176471, 0.91764706, 0.101960786); afterwards the number "4." and the fame value take that same green, because index 3 is just past the three podium colors.

The own-row comparison is now needed for more than the name, so I evaluate it once, next to where _targetSrl is assigned, and hand the result to both uses. The green moves into a single named color so that the name and the accent cannot drift apart. The comparison is the same one, with its sense turned around to read positively. The comment explaining it moves along with it, and the summary at the top of the file needs to mention the podium and the wider own-row accent.

Nothing about the texts changes, and that matters: an existing battle test looks for a row label whose text starts with a player name followed by a line break. Another test calls ClickVisitBtn directly, and that method keeps sending the same stored _targetSrl. No public member gains or loses a parameter, so code that fills these rows has nothing to adapt.

Tests should pin the boundaries and the reuse. Indexes 0, 1 and 2 should give three different accents, and index 3 for another player should leave both labels in their starting colors. The player's own entry should be tried once inside the podium and once below it, checking the name color in each case. The most valuable case fills a single row at index 1 and then at index 7 with another player's entry, and expects the number and fame colors it had before the first fill. That case fails if the reset is forgotten or if the defaults are captured too late.

@@ -1,14 +1,25 @@
 /*
  * Fills one ranking row from a CPVPRanking entry and lets the player ask the server for that
  * user's structure. ImportData sets the alternating background, the row number, the fame and rank
- * text and the counters, and it highlights the local lord's own row. It also stores the entry's
- * nCSN, which ClickVisitBtn later encodes into the request packet.
+ * text and the counters. It accents the number and fame of the first three rows, and it highlights
+ * the local lord's own row. It also stores the entry's nCSN, which ClickVisitBtn later encodes
+ * into the request packet.
  */
 using NetworkModule;
 using UnityEngine;
 
 public class RankingHistoryListItem : MelmevoListItem<CPVPRanking>
 {
+    // Gold, silver and bronze, indexed by the 0-based position in the list.
+    private static readonly Color[] PodiumColors =
+    {
+        new Color(1f, 0.8f, 0.2f),
+        new Color(0.8f, 0.84f, 0.9f),
+        new Color(0.87f, 0.58f, 0.33f)
+    };
+
+    private static readonly Color OwnRowColor = new Color(0.7176471f, 0.91764706f, 0.101960786f);
+
     [SerializeField]
     private GameObject _oddNumberBg;
 
@@ -41,6 +52,15 @@
     /// </summary>
     private int _targetSrl;
 
+    /// <summary>
+    /// True once the labels' own colors are stored, so that a reused row never stores an accent.
+    /// </summary>
+    private bool _hasDefaultColors;
+
+    private Color _defaultNumberColor;
+
+    private Color _defaultFameColor;
+
     public override void ImportData(int index, CPVPRanking data)
     {
         base.ImportData(index, data);
@@ -62,6 +82,8 @@
             NGUITools.SetActive(_evenNumberBg, true);
         }
         _targetSrl = _data.nCSN;
+        // The lord's own row is found by comparing the entry's nCSN with the lord's CSN.
+        bool isOwnRow = _targetSrl == ClassSingleton<LordManager>.Instance.CSN;
         // The row number comes from the position in the list, not from nRanking.
         _numberLabel.text = $"{index + 1}.";
         _fameMarkTexture.mainTexture = Constants.GetFameTexture(_data.nCurrentFame);
@@ -70,16 +92,31 @@
         _fameLabel.text = _data.nFame.ToString();
         _offenceWinLabel.text = _data.nWinCount.ToString();
         _defenceWinLabel.text = _data.nLoseCount.ToString();
-        // The lord's own row is found by comparing the entry's nCSN with the lord's CSN, and its
-        // name gets a distinct color.
-        if (_targetSrl != ClassSingleton<LordManager>.Instance.CSN)
+        // The name marks the lord's own row at any position, even on the podium.
+        _nameLabel.color = isOwnRow ? OwnRowColor : Color.white;
+        ApplyStandingColors(index, isOwnRow);
+    }
+
+    // Colors the number and fame labels. A podium place wins over the own-row color, and any other
+    // row gets the labels' own colors back, because the row may have shown an accented entry before.
+    private void ApplyStandingColors(int index, bool isOwnRow)
+    {
+        if (!_hasDefaultColors)
         {
-            _nameLabel.color = Color.white;
+            _defaultNumberColor = _numberLabel.color;
+            _defaultFameColor = _fameLabel.color;
+            _hasDefaultColors = true;
         }
-        else
+        bool isPodium = index >= 0 && index < PodiumColors.Length;
+        if (!isPodium && !isOwnRow)
         {
-            _nameLabel.color = new Color(0.7176471f, 0.91764706f, 0.101960786f);
+            _numberLabel.color = _defaultNumberColor;
+            _fameLabel.color = _defaultFameColor;
+            return;
         }
+        Color accent = isPodium ? PodiumColors[index] : OwnRowColor;
+        _numberLabel.color = accent;
+        _fameLabel.color = accent;
     }
 
     public void ClickVisitBtn()
